Some well-formed EPUB downloads are not recognised as EPUB. The check expects one exact ZIP header, so a book fails when its first entry states a different minimum ZIP version, sets a harmless flag such as the one for UTF-8 names, or carries an extra field before its content. Ordinary zip tools write all of these. Such books should be identified as EPUB, because the downloader acts on the type it gets back. Files accepted today must stay accepted, and archives whose first entry is encrypted, compressed or holds something else must still be turned down.

The EPUB test treats the start of the download as one frozen byte pattern. After the four signature bytes it wants 0x14 and 0x00 at offsets 4 and 5, zeros at 6 to 9, the entry name from offset 30, and then the entry's content from 38 to 57 with 0x50 0x4b right behind it. That describes the output of one kind of packager and not the ZIP layout in general, where several of these fields may vary without making the book any less an EPUB.

Three fields cause the trouble. Offsets 4 and 5 hold the version needed to extract, and 0x0a is as legitimate as 0x14 for a stored entry. Offsets 6 and 7 hold general flags, of which only the lowest bit, encryption, makes the content unreadable for this check. Offsets 28 and 29 hold the length of the extra field, which sits between the name and the content. The present test never reads that length, so it looks for the content at 38 even when the header says it starts later.

Take a header that matches in every respect except for 0x0a at offset 4. Today the comparison with 0x14 is false and the whole test fails, although the name and content are right. With the version left out of the decision, the remaining comparisons all hold and the test passes. The version says what an extractor must support and nothing about what the archive contains, so I prefer ignoring it to keeping a list of accepted values that would need extending again.

Now take a header with 0x1c and 0x00 at offsets 28 and 29, meaning 28 bytes of extra data. Today offset 38 holds the first byte of that extra field, typically not 0x61, and the test fails. The new start is 38 plus 28 plus 0, which is 66, and the expected bytes are found at 66 to 87. When both length bytes are zero the start is still 38, so the files that pass today are compared at the same offsets as before. The EPUB container rules discourage an extra field on this entry, but common zip tools add one by default, and such a book is still plainly an EPUB.

For the flags I mask offset 6 with 0x01 and leave offset 7 out. The UTF-8 name flag, which puts 0x08 at offset 7, then no longer matters, and an encrypted entry is still refused. The method bytes at 8 and 9 stay at zero, because the content can only be compared directly when it is stored uncompressed.

Once the content can move, twenty-two separate index comparisons would each need the same offset added. Keeping the expected bytes together in one array, with unchanged values, and comparing a slice through LINQ is easier to read. Searching the first few hundred bytes for the content would also tolerate an extra field, but it would accept the text in places where it is not the first entry's content. Reading the stated length keeps the check exact.

I keep the trailing 0x50 0x4b in the expected bytes, because it shows that the content ends where it should. A data descriptor that begins with its usual signature satisfies it as well. One written without that signature would still be refused, which I accept as the price of not matching longer content. Short data stays safe: an index past the end still throws and counts as a failed test, as the summary already says, while a slice that runs off the end is simply shorter and compares unequal. An absurd extra length therefore gives false too. That summary names fixed offsets and a 60 byte minimum, so it has to be reworded.

Tests should pin down the header accepted today, the same header with 0x0a at offset 4, one with 0x08 at offset 7, and one with a 28 byte extra field. On the refusing side they should cover the encryption bit, a non-zero method, an extra length pointing past the end, and content cut off halfway. As the method takes a URL, they probably need small local files or a local server to download from.

@@ -7,12 +7,23 @@
 using System;
 using System.IO;
 using System.IO.Packaging;
+using System.Linq;
 using System.Net;
 
 namespace TORVALIX.IO.EbookIdentification
 {
     public class EbookContentIdentifier
     {
+        /// <summary>
+        /// Content of the first entry of an EPUB, followed by the first two bytes of the record
+        /// that comes next in the archive.
+        /// </summary>
+        private static readonly byte[] EpubContentBytes =
+        {
+            0x61, 0x70, 0x70, 0x6c, 0x69, 0x63, 0x61, 0x74, 0x69, 0x6f, 0x6e,
+            0x2f, 0x65, 0x70, 0x75, 0x62, 0x2b, 0x7a, 0x69, 0x70, 0x50, 0x4b
+        };
+
         /// <summary>
         /// Returns Unknown when no test passes, including when every download fails.
         /// </summary>
@@ -49,8 +60,10 @@
         }
 
         /// <summary>
-        /// Compares fixed bytes at offsets 0 to 9 and 30 to 59; data shorter than 60 bytes fails
-        /// the same way as in the PDF test.
+        /// Compares fixed bytes of the ZIP header and the name of the first entry, then looks for
+        /// EpubContentBytes behind the extra field, whose length is at offsets 28 and 29. The
+        /// version needed and all flags but encryption are ignored. Data that ends too early gives
+        /// false, either here or through the exception that PerformTest catches.
         /// </summary>
         private bool IsEpubFromUrl(string url)
         {
@@ -59,10 +72,7 @@
                 && data[1] == 0x4b
                 && data[2] == 0x03
                 && data[3] == 0x04
-                && data[4] == 0x14
-                && data[5] == 0x00
-                && data[6] == 0x00
-                && data[7] == 0x00
+                && (data[6] & 0x01) == 0x00
                 && data[8] == 0x00
                 && data[9] == 0x00
 
@@ -74,28 +84,9 @@
                 && data[35] == 0x79
                 && data[36] == 0x70
                 && data[37] == 0x65
-                && data[38] == 0x61
-                && data[39] == 0x70
-                && data[40] == 0x70
-                && data[41] == 0x6c
-                && data[42] == 0x69
-                && data[43] == 0x63
-                && data[44] == 0x61
-                && data[45] == 0x74
-                && data[46] == 0x69
-                && data[47] == 0x6f
-                && data[48] == 0x6e
-                && data[49] == 0x2f
-                && data[50] == 0x65
-                && data[51] == 0x70
-                && data[52] == 0x75
-                && data[53] == 0x62
-                && data[54] == 0x2b
-                && data[55] == 0x7a
-                && data[56] == 0x69
-                && data[57] == 0x70
-                && data[58] == 0x50
-                && data[59] == 0x4b));
+                && data.Skip(38 + data[28] + (data[29] << 8))
+                    .Take(EpubContentBytes.Length)
+                    .SequenceEqual(EpubContentBytes)));
         }
 
         /// <summary>
